The colours in defaultColor.xml are only picked up when the program is started with the directory holding that file as its working directory. Started from a shortcut or another folder, it ignores a customised file lying beside the program and leaves a fresh default file in whatever folder it was started from. A defaultColor.xml in the program's own directory should be honoured when the working directory has none, and then no default file should be written. A file in the working directory must still win, and with neither present the defaults are written there as today.

The static constructor builds exactly one path, Environment.CurrentDirectory combined with defaultColor.xml, and everything after that hangs on whether this one file exists. If it does, it is opened and read; if not, TheColorConfig.Default is serialized to that same path and the initial field values stay. The working directory is a property of how the process was started, not of where it is installed, so the same installation can show different colours depending on the shortcut or console it came from.

Take a program in C:\Apps\Vote with a defaultColor.xml beside it whose Backgroud is #204060, started with D:\Meeting as working directory. Today the path is D:\Meeting\defaultColor.xml, Exists is false, a default file is written into D:\Meeting, and #204060 is never looked at. With the second lookup, the working directory is checked first and has nothing, the file in C:\Apps\Vote is found, Backgroud becomes #204060, and D:\Meeting is left untouched.

The order of the two places matters most for compatibility. Anyone who relies on a file in the working directory must keep getting it, so that one is asked first and the program directory only fills the gap. If D:\Meeting has a file with #102030 and C:\Apps\Vote has one with #204060, the result is #102030, just as now. Asking the program directory first would be simpler to explain, but it would silently override files that take effect today.

I considered merging the two files, taking each colour from whichever file sets it. That needs a way to tell an absent attribute from one that equals its default, and it gives the reader two sources to reconcile. Choosing a single file keeps the existing rule that both fields come from one TheColorConfig. For the location I use AppDomain.CurrentDomain.BaseDirectory, which follows the running program instead of the assembly this class happens to be compiled into; that is where somebody would naturally put a settings file.

The write path needs care. When neither directory has the file, the lookup has to hand back the working-directory FileInfo, because the else branch opens that same object for writing. That keeps the defaults landing where they land today and avoids trying to write into an installation folder, which is often read-only. The catch blocks around the write still cover I/O and permission failures. When the two directories are the same, both candidates are one path and the outcome matches the present one.

Two consequences are worth knowing. A working directory where the program has already been run probably contains a default file from that earlier start, and that file keeps winning over the one beside the program until somebody removes it. I do not try to detect such files, since one with default values may be a deliberate choice. Also, a malformed file beside the program, which is ignored today when the working directory is elsewhere, will now be read, so a parse failure there will probably surface from the static constructor in the same way as for a broken working-directory file.

Nothing changes for the code that reads the colours. The view models copy TheColorString.Backgroud into both BJYanse and BJYanse_End, and the font view model takes TheColorString.FontColor; those members keep their names and types, and only the values can differ when the second location supplies them. The format of the XML file is untouched, so existing files load as before. The comment at the top of the file and the one at the write both speak of a single location, so they have to be brought in line.

Because the lookup runs once per process in a static constructor, each test case needs its own process or application domain with a chosen working directory. The cases to pin down are: only the program directory has a file, where its colours are used and nothing appears in the working directory; both have one, where the working directory wins; and neither has one, where the default file appears in the working directory and the initial values stay.

@@ -1,8 +1,9 @@
 /*
  * Holds two colour strings as static fields that the static constructor may replace from
- * defaultColor.xml in Environment.CurrentDirectory; the constructor runs once, before the first
- * access to the class. If the file exists, both fields are overwritten from the deserialized
- * TheColorConfig; otherwise TheColorConfig.Default is written there and the initial field values
+ * defaultColor.xml; the constructor runs once, before the first access to the class. The file is
+ * looked for in Environment.CurrentDirectory first and then in the program's own directory. If
+ * one is found, both fields are overwritten from the deserialized TheColorConfig; otherwise
+ * TheColorConfig.Default is written to Environment.CurrentDirectory and the initial field values
  * stay.
  */
 using System;
@@ -19,7 +20,7 @@
         {
 
             XmlSerializer serializer = new XmlSerializer(typeof(TheColorConfig));
-            var fileinfo = new FileInfo(Path.Combine(Environment.CurrentDirectory,"defaultColor.xml"));
+            var fileinfo = FindConfigFile();
             if (fileinfo.Exists)
             {
                 using(var stream= fileinfo.OpenRead())
@@ -36,8 +37,9 @@
             {
                 try
                 {
+                    // Neither directory has the file, so fileinfo is the working-directory one.
                     // An I/O or permission failure is swallowed, leaving the initial values; with
-                    // the file still absent, the next start tries again.
+                    // both files still absent, the next start tries again.
                     using (var stream = fileinfo.OpenWrite())
                     {
                         serializer.Serialize(stream, TheColorConfig.Default);
@@ -50,6 +52,31 @@
                 {
                 }
             }
+        }
+
+        private const string ConfigFileName = "defaultColor.xml";
+
+        /// <summary>
+        /// Picks the colour file to use. The working directory comes first, so a file already
+        /// there keeps its effect; the program's own directory is only asked when it has none.
+        /// When neither has one, the result is the working-directory file, which does not exist
+        /// yet and is where the defaults get written.
+        /// </summary>
+        private static FileInfo FindConfigFile()
+        {
+            var workingFile = new FileInfo(Path.Combine(Environment.CurrentDirectory, ConfigFileName));
+            if (workingFile.Exists)
+            {
+                return workingFile;
+            }
+
+            var programFile = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFileName));
+            if (programFile.Exists)
+            {
+                return programFile;
+            }
+
+            return workingFile;
         }
     }
 
